Pre-conditions, post-conditions and parameters of an operation are identified by their operation plus their name or text. Deleting one removes every row with that pair. Creating one does not check that pair first, though. Adding the same post-condition twice, or two parameters with the same name, stores both rows, and deleting either one later silently deletes the other too. A pre- or post-condition with blank text can also be stored, although it cannot be told apart from another blank one. These creates should refuse such input with an error message instead of writing the row.

Three kinds of children of an operation are keyed by their parent plus a piece of text. Post-conditions are deleted by matching OperationId against entity.ParentId and PostCondition against entity.Name. Pre-conditions use OperationId and PreCondition in the same way. Parameters use OperationID and Name. The two condition delete comments say openly that duplicates are removed together. That means the pair is the working identity of these rows, even if the table may have some other surrogate key.

The create methods do not respect that identity. CreateAsync for a post-condition calls Put, adds the row, sets Self and saves, with no look at what is already stored. The pre-condition create is identical, and the parameter create only adds and saves. So nothing stops a second row with the same operation and text from going in. The save affects one row, the method returns null, and the caller believes it has a new, separate condition.

The damage shows up later. Take operation 12 with a post-condition "x > 0". Under the present lines, creating a second post-condition "x > 0" on operation 12 succeeds and returns null. Deleting either domain object then runs ExecuteDeleteAsync with the same pair, removes both rows, reports a positive count and returns null. The object the caller kept as "the other one" now points at nothing. For parameters it is worse: DeleteAsync on a parameter first deletes that parameter's tagged values, which are found by its Guid, and then deletes by operation and name. A duplicate-named sibling therefore loses its row while its tagged values stay behind, matched to a Guid whose parameter no longer exists.

The fix belongs at creation. Before Put is called, each of the three creates asks the database whether a row with the same parent and text already exists, using AnyAsync on the same set and with the same predicate its DeleteAsync uses. If one exists, the method returns an error string and adds nothing. This matches the file's convention, in which writers return a message on failure and null on success. The message ends with the entity's ToString output, as the delete messages do. For the example above, the second create now returns "A post-condition with this text already exists on the operation." followed by the entity text, and the table keeps one row.

Blank text is a related invalid input for the two condition kinds. For them the name is the condition itself. A post-condition of "" or "   " says nothing, and any two blank conditions on one operation collide under the delete rule. So the pre- and post-condition creates reject a name that string.IsNullOrWhiteSpace flags, before the duplicate query runs. I do not apply this rule to parameters. Unnamed parameters may be a legitimate modelling case, and refusing them could break callers that pass them today. For parameters, only the duplicate check applies, and two unnamed parameters on one operation are refused like any other duplicate pair.

I considered handling this in the update paths too. The condition updates call RemoveStoredRow and then add the pushed row. Whether renaming onto an existing text creates a duplicate depends on what RemoveStoredRow removes, and that still has to be checked. Guarding there without knowing it could wrongly refuse an update that keeps its own name. The parameter update uses Attach with Modified and has the same ambiguity about which stored row it is. I keep the change to the creates, where the question is simply whether the pair is already taken.

A unique index on the pair would be the stronger guarantee, and it would also close the race in which two concurrent creates both pass the check. But that is a schema change that stored data and migrations rely on, and existing databases may already hold duplicates that would make the migration fail. The query check prevents new duplicates without touching the stored format. Rows that are already duplicated still exist, so I keep the delete behaviour as it is and only reword its comments: new duplicates are refused, while any pair already stored more than once is still removed in full.

Ordering matters for the condition creates. Today Self is assigned before saving, so it points at the new row even when the save reports no changes. With the new checks, a rejected create returns before Put and before Self is touched, so the domain object keeps whatever Self it had. The comment on those methods must say so, otherwise it would claim Self always points at a new row. The parameter create already copies Guid and Self only after a non-zero save, and a rejection leaves both alone as well.

The check only sees committed rows, because AnyAsync runs a query and does not look at pending Added entries in the change tracker. Every create here saves straight away, so no unsaved condition of this repository should be waiting in the tracker when the next create runs. The comparison uses the database's own string equality, the same one the delete predicate uses, so what counts as the same text for refusing a create is exactly what counts as the same text when deleting.

Tests should create a post-condition and then the same text on the same operation, and assert that the second call returns a non-null message and that only one row exists. The same text on a different operation must still succeed. The same cases should be repeated for pre-conditions and for parameter names. A blank or whitespace-only condition must be refused without writing a row. Finally, a create that is refused must leave the entity's Self unchanged.

@@ -88,11 +88,19 @@
 
     #region Post
     /// <summary>
-    /// Self is set before saving, so it points at the new row even when the save reports no
-    /// changes. No keys are read back from the row.
+    /// Blank text, or text that the operation already has as a post-condition, is refused before
+    /// anything is added, and Self is left untouched then. Otherwise Self is set before saving, so
+    /// it points at the new row even when the save reports no changes. No keys are read back from
+    /// the row.
     /// </summary>
     public async Task<string?> CreateAsync(EntArchOperationPost entity)
     {
+        if (string.IsNullOrWhiteSpace(entity.Name))
+            return $"A post-condition needs a non-empty text. {entity}";
+        bool exists = await _dbContext.OperationPostConditions
+            .AnyAsync(x => x.OperationId == entity.ParentId && x.PostCondition == entity.Name);
+        if (exists) return $"A post-condition with this text already exists on the operation. {entity}";
+
         var toCreate = entity.Put();
         _dbContext.OperationPostConditions.Add(toCreate);
         entity.Self = toCreate;
@@ -115,7 +123,8 @@
     }
     /// <summary>
     /// A post-condition is identified by its operation id and its name together. Every row with
-    /// that pair is removed, so duplicate rows are removed together.
+    /// that pair is removed. Create refuses new duplicates, but a pair already stored more than
+    /// once is removed in full.
     /// </summary>
     public async Task<string?> DeleteAsync(EntArchOperationPost entity)
     {
@@ -128,10 +137,17 @@
 
     #region Pre
     /// <summary>
-    /// Same pattern as the post-condition create: Self is assigned before saving.
+    /// Same pattern as the post-condition create: blank or already present text on the operation
+    /// is refused without touching Self, otherwise Self is assigned before saving.
     /// </summary>
     public async Task<string?> CreateAsync(EntArchOperationPre entity)
     {
+        if (string.IsNullOrWhiteSpace(entity.Name))
+            return $"A pre-condition needs a non-empty text. {entity}";
+        bool exists = await _dbContext.OperationPreConditions
+            .AnyAsync(x => x.OperationId == entity.ParentId && x.PreCondition == entity.Name);
+        if (exists) return $"A pre-condition with this text already exists on the operation. {entity}";
+
         var toCreate = entity.Put();
         _dbContext.OperationPreConditions.Add(toCreate);
         entity.Self = toCreate;
@@ -152,7 +168,8 @@
         return null;
     }
     /// <summary>
-    /// Matches on OperationId and PreCondition text, so every duplicate pair is removed.
+    /// Matches on OperationId and PreCondition text. Create refuses new duplicates, but a pair
+    /// already stored more than once is removed in full.
     /// </summary>
     public async Task<string?> DeleteAsync(EntArchOperationPre entity)
     {
@@ -164,8 +181,16 @@
     #endregion
 
     #region Parameter
+    /// <summary>
+    /// Parameters are deleted by operation id and name, so a name the operation already uses is
+    /// refused here before anything is added. Guid and Self stay untouched in that case.
+    /// </summary>
     public async Task<string?> CreateAsync(EntArchParameter entity)
     {
+        bool exists = await _dbContext.OperationParameters
+            .AnyAsync(x => x.OperationID == entity.ParentId && x.Name == entity.Name);
+        if (exists) return $"A parameter with this name already exists on the operation. {entity}";
+
         var toCreate = entity.Put();
         _dbContext.OperationParameters.Add(toCreate);
         int result = await _dbContext.SaveChangesAsync();
